Timestamp stamping and soft deletion happen silently inside the save pipeline. When a row ends up with unexpected audit values, or a delete becomes an update, nothing records which entities were touched or why. Callers should be able to supply a logger that receives this information.

Both extension methods change what reaches the database without leaving any trace. `UpdateTimestamps` sets `UpdatedAt`, and `CreatedAt` on Added entries, for every Added or Modified `ITimestampMetadata` entry. `SoftDeleteEntities` switches Deleted entries to Modified, so EF sends an UPDATE instead of a DELETE. The second case is the harder one to diagnose. A developer sees a row that "wasn't deleted" and has no way to tell the rewrite happened. The first case has a similar gap: an entry that was never detected as Modified is silently skipped, and nothing shows that it was left out.

I want to accept an optional `ILogger? logger = null` on both methods and use it when present. An optional trailing parameter keeps every existing call such as `changeTracker.UpdateTimestamps()` compiling and behaving as it does now. I considered pulling a logger factory out of the context's internal service provider instead. That hides where the output goes and ties the methods to EF internals. Letting the caller pass their own logger is simpler and explicit. `Microsoft.Extensions.Logging` already comes in through EF Core, so the only new import is that namespace.

In `UpdateTimestamps` I log at Debug level once per stamped entry, with the entity type name, its state and the `updateDate` value. This happens after the `CreatedAt` branch, so the logged value is the one that was written. In `SoftDeleteEntities` I log at Information level, because turning a DELETE into an UPDATE changes meaning. To make the logged timestamp match the stored one, I read `DateTimeOffset.Now` into a local once and use it for both `DeletedAt` and the log message. The state change and the `Deleted` flag happen exactly as before.

Here is an example. Suppose an Added `Order` and a Deleted soft-delete `Customer` are saved. With no logger passed, the values written are the same as today and no messages appear. With a logger, it receives a Debug message "Stamped Order (Added) with UpdatedAt …" and an Information message "Soft-deleted Customer: DELETE converted to UPDATE with DeletedAt …". A test should check that the logged `DeletedAt` equals the value stored on the entity, and that passing null logs nothing and does not throw.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.Extensions.Logging;
 using Substantive.ComponentModel;
 
 namespace Substantive.Extensions.EntityFrameworkCore;
@@ -13,7 +14,8 @@
     /// Extends the <see cref="ChangeTracker"/>'s SaveChanges method by updating the creation and update timestamps for added and modified entities.
     /// </summary>
     /// <param name="changeTracker">The <see cref="ChangeTracker"/> on which to apply the updates.</param>
-    public static void UpdateTimestamps(this ChangeTracker changeTracker)
+    /// <param name="logger">Optional logger that receives a debug message for every stamped entity.</param>
+    public static void UpdateTimestamps(this ChangeTracker changeTracker, ILogger? logger = null)
     {
         // States are taken as they are now; callers outside the context pipeline should call
         // DetectChanges first, or edited entities stay Unchanged.
@@ -38,6 +40,9 @@
                 // still saved.
                 entityTimestampMetadata.CreatedAt = updateDate;
             }
+
+            logger?.LogDebug("Stamped {EntityType} ({State}) with UpdatedAt {UpdatedAt}.",
+                auditEntry.Entity.GetType().Name, auditEntry.State, updateDate);
         }
     }
 
@@ -45,7 +50,8 @@
     /// Extends the <see cref="ChangeTracker"/>'s SaveChanges method by mark as deleted all entities un-tracked for deleting.
     /// </summary>
     /// <param name="changeTracker">The <see cref="ChangeTracker"/> on which to apply the updates.</param>
-    public static void SoftDeleteEntities(this ChangeTracker changeTracker)
+    /// <param name="logger">Optional logger that is told about every delete turned into a soft delete.</param>
+    public static void SoftDeleteEntities(this ChangeTracker changeTracker, ILogger? logger = null)
     {
         // Runs after UpdateTimestamps, so the Deleted entries handled here get DeletedAt but no
         // new UpdatedAt.
@@ -56,9 +62,13 @@
         {
             // Switching to Modified turns the DELETE into an UPDATE, and every property is marked
             // modified, so the whole row is written.
+            var deletedAt = DateTimeOffset.Now;
             entry.State = EntityState.Modified;
             ((ISoftDeleteMetadata)entry.Entity).Deleted = true;
-            ((ISoftDeleteMetadata)entry.Entity).DeletedAt = DateTimeOffset.Now;
+            ((ISoftDeleteMetadata)entry.Entity).DeletedAt = deletedAt;
+
+            logger?.LogInformation("Soft-deleted {EntityType}: DELETE converted to UPDATE with DeletedAt {DeletedAt}.",
+                entry.Entity.GetType().Name, deletedAt);
         }
     }
 }
